The ID card photo page always waits for a tap, even when the page that opens it already knows whether the user wants the camera or the photo library. Someone who has just chosen to take a photo has to make the same choice again. Let the opening page pass an optional `CameraActionType` navigation parameter, so that the matching action starts as soon as the page is reached. It should start at most once per page instance, so backing out of the picker leaves the user on the page. Navigation without the parameter must behave as it does today.

On arrival the page takes in data and nothing more. OnNavigatedTo reads the side under the IdCardSideType key, and the header describes the Contact and the side as values that are only forwarded with the photo. No parameter can say what the user wants to do next, so the camera or the library opens only after a tap on this page. An opener that has already asked "camera or library" has no means of passing the answer on, and the user ends up answering twice.

The app registers this page for navigation together with this view model, so navigation parameters are the natural channel for such a wish. I use the key CameraActionType, named after its enum just as IdCardSideType is, and read it with the same TryGetValue pattern. An opener that does not send the key skips the new branch completely, which keeps the parameter optional and leaves present navigation calls as they are.

The order inside OnNavigatedTo matters. The action ends by handing the photo back along with the side, so the side has to be in place before anything starts. I therefore read the new key after the SideType assignment. If it came first, a quick action could in principle run with the enum default instead of the side that was asked for.

For starting the action I considered calling MakeCameraActionAsync directly from OnNavigatedTo. That method is asynchronous and OnNavigatedTo returns void, so I would have to discard the task, and an exception from the permission step could vanish with it. Executing TakePhotoCommand or PickPhotoCommand takes the very route a button tap takes, with the same permission check, the same IsRunning guard and whatever the command does with a failure. Making OnNavigatedTo async void would give this one page a second way of running the same work, which I do not want.

The action also has to be limited to one start. OnNavigatedTo can run again on the same instance, probably when something shown above the page closes, and if the same parameters came with it the camera would open a second time on a user who has just dismissed it. A private boolean, isRequestedActionStarted, records that the request has been served. I set it before executing the command, so even a nested or very early second call finds it set. The buttons do not consult it, so a user who cancels can still tap either of them as often as needed.

Take two inputs. With IdCardSideType set and CameraActionType.Capture passed as well, the present code assigns SideType and ignores the second entry, so the page sits idle. With the new code SideType is assigned first, the flag goes from false to true and TakePhotoCommand executes; a second OnNavigatedTo with the same parameters assigns SideType again and starts nothing. With only IdCardSideType passed, both versions assign SideType and wait for a tap.

A value other than Capture or Pick falls into the default branch, which does nothing and leaves the flag false. That seems kinder than letting it reach the shared routine, where it could at best prompt for a permission that no picker call would then use. One limit remains: the method's own comment says permissions are checked before IsRunning is set, so a tap during that check is not stopped by the guard. Two quick taps can already do this today, and I leave it alone because it is a separate matter from accepting the parameter.

Tests should pin down that Capture and Pick each run their own command once, that a repeated OnNavigatedTo with the same parameters runs nothing more, that SideType already holds the passed value when the action begins, and that a missing key starts nothing. Whether the camera opens cleanly right after the page transition still has to be checked on real devices. The header comment also needs a few words on the optional parameter, since that is where a reader learns what the page expects from navigation.

@@ -4,6 +4,9 @@
  * OnNavigatedTo must run first to receive the Contact and the side; both are only forwarded with
  * the photo. Both commands share MakeCameraActionAsync, which is guarded by the inherited
  * IsRunning flag so taps during a running action are ignored.
+ * An optional CameraActionType parameter starts the matching command as soon as the page is
+ * reached. It is honoured once per instance, so backing out of the picker leaves the user on the
+ * page with both buttons.
  */
 using SOLVATIA.Mobile.Interfaces;
 using SOLVATIA.Mobile.Models;
@@ -29,6 +32,11 @@
         /// on unchanged with the saved photo.
         /// </summary>
         private IdCardSideType sideType;
+        /// <summary>
+        /// Set once an action requested through navigation has been started, so that a later
+        /// OnNavigatedTo on the same instance does not open the camera or the library again.
+        /// </summary>
+        private bool isRequestedActionStarted;
 
         #endregion Private fields
 
@@ -80,11 +88,46 @@
             {
                 SideType = idCardSideType;
             }
+
+            // Read last, because the started action forwards the values received above.
+            if (parameters.TryGetValue("CameraActionType", out CameraActionType cameraActionType))
+            {
+                StartRequestedAction(cameraActionType);
+            }
         }
 
         #endregion INavigationAware implementation
 
         #region Functions
+
+        /// <summary>
+        /// Starts the action the opening page asked for. It goes through the commands, so it runs
+        /// exactly as a tap on the matching button does.
+        /// </summary>
+        private void StartRequestedAction(CameraActionType cameraActionType)
+        {
+            if (isRequestedActionStarted)
+            {
+                return;
+            }
+
+            switch (cameraActionType)
+            {
+                case CameraActionType.Capture:
+                    isRequestedActionStarted = true;
+                    TakePhotoCommand.Execute(null);
+                    break;
+
+                case CameraActionType.Pick:
+                    isRequestedActionStarted = true;
+                    PickPhotoCommand.Execute(null);
+                    break;
+
+                // Any other action type has no command here, so the page just waits for a tap.
+                default:
+                    break;
+            }
+        }
 
         /// <summary>
         /// Permissions are checked before IsRunning is set, so a denied camera permission shows the
